The formula only reports the bullish turn: a bar is marked when the 0 to 100 score of rising averages crosses above its own 3-bar average. There is no matching signal for the downside, although the file already works out a short state for each average. Someone wanting exits or short entries must rebuild the whole calculation elsewhere.

Please let callers ask for the short-side event too, by setting a boolean property `IncludeShortEvent`. It should arrive as a second series named `ShortEvent`, after `Event`. With the property left alone, the result must stay as it is today.

The formula ends by building one series, `ACT`, named Event, from `CROSSABOVE(total, total_a)`, and hands back a package holding that series alone. The header comment explains the score: ten weighted averages each give a flag when their latest rise is nearer than their latest fall, and the flags are summed and scaled to 0 to 100. So the output speaks only when the long side gains strength.

The other half of the picture is already there. `short5` is true when `BARSSINCE(rising5) > BARSSINCE(falling5)`, the exact mirror of `long5`, and it gets a name and a colour like its counterpart. Yet the closing comment says plainly that none of the Short series reach the host, and the returned array holds only `ACT`. The need is therefore not a new indicator. It is a way to carry a state that is already computed through to a usable event.

The first decision is how to expose it. Always returning two series would be the shortest route, but a host that plots or scans the package would suddenly receive something extra, and one that expects exactly one entry could misbehave. I prefer a property, `IncludeShortEvent`, which is false unless somebody sets it. The parameterless constructor stays, so creating the formula works as before, and the code that creates it can turn the property on before calling `Run`. Whether the host offers such a property in its own settings screen still has to be checked; the feature does not rest on that.

The second decision is what the short event means. The cheap version is to swap the arguments and look for `total_a` crossing above `total`. When every average is either long or short, that gives the same answer as a separate short score, because the short score is then 100 minus Total and its average mirrors TotalA. The two part ways when an average is neither, which the strict comparisons allow: equal counts make both `long5` and `short5` false.

Suppose seven averages are long, two are short and one is undecided. Total is 70, while a score summed from the Short series is 20, not 30. Or suppose none is long and the undecided ones start turning short, so that the short score goes from 0 to 80 while Total stays at 0. Total has not moved, so it has nothing to fall away from, and the swapped crossing would miss the turn. Summing the ten Short series treats both directions alike, so I take that route, with the same factor of 10 and the same 3-bar average.

An ordinary case shows the effect. Take four bars with Total at 60, 70, 80 and 50 and no undecided averages. On the third bar TotalA is 70 and Total is above it; on the fourth TotalA is about 66.7 and Total has dropped below, so Event is false there. Today that bar yields nothing at all. With the property on, the short score runs 40, 30, 20 and 50. Its average is 30 on the third bar, above the score of 20, and about 33.3 on the fourth, below the score of 50, so ShortEvent marks the fourth bar.

The opposite case matters too. With Total at 60, 50, 40 and 70, TotalA goes from 50 to about 53.3 over the last two bars, and Event marks the last one. That happens under the present code and stays so with the property on or off. The short score there is 40, 50, 60 and 30, which falls below its average, so ShortEvent stays quiet on that bar.

One consequence deserves care. With no undecided averages the two events cannot mark the same bar, since one score rising above its average means the other falling below. While several averages are still undecided, probably only in the earliest bars, both scores could climb together and both events could fire. I accept that, because it reports what each side really does. How `BARSSINCE` counts before its condition has ever been true is also something to check, but the short side inherits the same behaviour as the long side.

The default path should return before any of the short scoring is built, so a caller who does not ask for it pays for no extra series and gets the same single-entry array with the same empty text. When the property is on, Event stays in first position, so code that reads the first entry keeps working. Several comments need to follow: the header speaks of returning only the event series, and the remark on `LongName` refers to the returned series as if there could only be one. LongName itself keeps its text, since it still matches the first series.

A test should pin down three things. With the property untouched, the package has one series, named Event. With it on, there are two, Event then ShortEvent, and the first has the same values as in the default run. Finally, a close series that climbs for a long stretch and then falls sharply should give a ShortEvent near the turn on a bar where Event is false, and one that falls and then recovers should give the reverse.

@@ -1,10 +1,12 @@
 /*
- * Produces one event series over price bars from ten weighted moving averages of the close, with
- * periods 4 through 40 in steps of 4. For each average it flags whether its most recent rise is
- * more recent than its most recent fall. The ten flags are summed and scaled into a score from 0
- * to 100. The score is smoothed with a 3-bar average, and the event marks bars where the score
- * crosses above that average. Run does all the work in order: it binds the data provider, derives
- * every series from the close, and returns only the event series.
+ * Produces one event series by default, over price bars, from ten weighted moving averages of the
+ * close, with periods 4 through 40 in steps of 4. For each average it flags whether its most
+ * recent rise is more recent than its most recent fall. The ten flags are summed and scaled into a
+ * score from 0 to 100. The score is smoothed with a 3-bar average, and the event marks bars where
+ * the score crosses above that average. Setting IncludeShortEvent adds a second event, built the
+ * same way from the averages whose most recent fall is more recent than their most recent rise.
+ * Run does all the work in order: it binds the data provider, derives every series from the close,
+ * and returns the event series, followed by the short-side event when it was asked for.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,7 +24,15 @@
         public HK_Oracle_Bands_PS_Weighted_MA_4_Thru_40_LANDANIX() : base(){}
 
         /// <summary>
-        /// Same text as the Name given to the returned series in Run.
+        /// False by default, in which case Run returns the single series named Event. When true,
+        /// Run returns a second series named ShortEvent after it, which marks bars where the score
+        /// of the Short series crosses above its own 3-bar average. Set it before calling Run.
+        /// </summary>
+        public bool IncludeShortEvent { get; set; }
+
+        /// <summary>
+        /// Same text as the Name given to the first returned series in Run, whether or not the
+        /// short-side event follows it.
         /// </summary>
         public override string LongName
         {
@@ -58,6 +68,7 @@
             long5.Name = "Long5";
             long5.SetAttrs("ColorGreen");
             // Mirror of Long5; when both counts are equal, neither Long5 nor Short5 is true.
+            // The ten Short series are read only by the optional short-side event at the end.
             var short5 = BARSSINCE(rising5) > BARSSINCE(falling5);
             short5.Name = "Short5";
             short5.SetAttrs("ColorRed");
@@ -169,9 +180,29 @@
             var ACT = CROSSABOVE(total, total_a);
             ACT.Name="Event";
             ACT.SetAttrs(("ColorGreen"));
-            // The package holds only the event series, so none of the Long, Short, Total or TotalA
-            // series reach the host.
-            return new FormulaPackage(new FormulaData[]{ACT}, "");
+            // By default the package holds only the event series, so none of the Long, Short, Total
+            // or TotalA series reach the host.
+            if (!IncludeShortEvent)
+            {
+                return new FormulaPackage(new FormulaData[]{ACT}, "");
+            }
+            // Same 0 to 100 scale as Total, counting the short averages. It is summed on its own
+            // instead of taken as 100 minus Total, because an average with equal counts is neither
+            // long nor short. For example, 7 long, 2 short and 1 undecided give 70 and 20.
+            var shortTotal = (short5 + short10 + short15 + short20 + short25 + short30 + short35 + short40 + short45 + short50) * 10;
+            shortTotal.Name = "ShortTotal";
+            shortTotal.SetAttrs("Width2,ColorBlack");
+            // Same 3-bar smoothing as TotalA, so both sides react at the same speed.
+            var shortTotal_a = MA(shortTotal, 3);
+            shortTotal_a.Name = "ShortTotalA";
+            shortTotal_a.SetAttrs("Width2,ColorRed");
+            // Fires where ShortTotal crosses above ShortTotalA, that is, where the short side gains
+            // averages quickly.
+            var shortACT = CROSSABOVE(shortTotal, shortTotal_a);
+            shortACT.Name = "ShortEvent";
+            shortACT.SetAttrs("ColorRed");
+            // Event stays first, so a caller that reads only the first series is not affected.
+            return new FormulaPackage(new FormulaData[]{ACT, shortACT}, "");
         }
 
     }
